A built-in parameter wrapper today only remembers which built-in parameter it names. Shared parameters can be resolved on an element and then used, but a built-in one stays a bare identifier, so callers must fetch the Revit parameter themselves. Let CBuiltInParam be created for an element, or pointed at one later, and work on that element's live parameter. It should tell "no element yet" apart from "this element lacks the parameter". Setting a string on a missing or read-only parameter of an element should report failure. Wrappers created from the id alone must behave as they do now.

The header comment sums up the gap. CSharedParameter resolves the live Revit parameter through the GUID of a CSharedParamDef, while CBuiltInParam only records a BuiltInParameter id. Both derive from CParameter, so a reader expects both to carry a usable parameter. For the built-in one, the only thing the class itself offers is builtInParamDef, which hands the id straight back.

The cause is that CBuiltInParam never sees an element. Its one public constructor takes a BuiltInParameter and nothing else, and the id alone cannot lead to a value: Revit needs an element to look it up on. Elsewhere in the program, CParameterManager creates a CSharedParameter from a definition and an element in one call. There is no equivalent for built-in ids, so anyone holding a CBuiltInParam has to leave the wrapper and go to Revit directly.

I want the class to keep its light form and gain a second, attached form. The existing constructor stays with the same signature and still performs no lookup. A second constructor takes the id and an element, and a public attachToElement does the lookup for an object that already exists. The new constructor calls that method after storing the id, so there is one lookup in the class and the two routes cannot drift apart.

The other route would be to turn the existing constructor into one with an optional element. That would change its compiled signature and make a null element a legitimate input, with a silent meaning. Two constructors say more clearly what is going on: one names a parameter, the other finds it. An element passed to the second has to be real, and a null one fails at the lookup itself.

I also consider falling back to the element's type when the instance lacks the parameter, since a number of built-in parameters live on types. I decide against doing it quietly. Writing to a type changes every instance of it, and a caller who hands over one wall should not find that out afterwards. A caller who means the type can pass the type element, because that is an Element too and the same lookup applies.

Take BuiltInParameter.WALL_USER_HEIGHT_PARAM as a first example. Under the present lines, a CBuiltInParam made from it returns that same id from builtInParamDef and the class has no way to take a wall. Under the new ones, passing the wall as second argument makes the constructor call get_Parameter with the id, and m_parameter holds the wall's height parameter. Calling setValueString with "3000" then goes to the two-argument setValueString with the unit that belongs to the parameter.

The second example is the same id on a level, which has no such parameter. The lookup gives null, attachToElement returns false, and m_element is the level. That outcome differs from never having been given an element, and callers need to see the difference, because one is an answer and the other is a missing step. The isAttached property makes it visible: true for the level, false for a wrapper made from the id alone.

Order matters inside attachToElement. The lookup result goes into a local first, and only then are m_parameter and m_element assigned. If the lookup throws, for a null element for instance, an already attached wrapper keeps its previous element and parameter as a matching pair. Assigning the element first would leave the new element next to the old parameter, which is a mixture no later call could detect.

The opposite case is a lookup that succeeds and finds nothing. Here I replace the parameter with null rather than keep the old one. Suppose a wrapper is attached to a wall and then moved to the level. Keeping the wall's parameter would mean that a later write changes the wall while the caller believes it is addressing the level. A null parameter plus a false return is the honest state.

String writing needs an override of its own. Base setValueString with only a string probably does not choose a unit, so an attached height could be read in the wrong one. I therefore take the unit from the parameter when CParameter.hasConvertableUnit says it has one, and pass null otherwise. A wrapper without an element goes to the base method exactly as it does now, so nothing shifts for code that only carries ids.

Read-only parameters deserve attention because Revit computes many built-in ones. HOST_AREA_COMPUTED on a wall is one: the lookup succeeds, but the value cannot be written. The method returns bool, so for an attached wrapper I return false when the parameter is missing or when IsReadOnly is true, and no write is attempted. Other setters inherited from CParameter are left as they are; how they treat a read-only parameter still has to be checked.

The failure path of the new constructor follows the succeeded flag idiom that the class already uses. The flag turns true only after the lookup returns. If the lookup throws, the finally block runs CParameter's Dispose(true) and the exception goes on to the caller. An element that merely lacks the parameter is not a failure there: construction completes, and the caller can ask isAttached and paramExists afterwards. I leave destroy alone, since the wrapper acquires nothing that it must release itself.

One thing to verify is the definition. A built-in wrapper has no CParamDef to offer, and the new constructor does not invent one. If CParameter reads the definition while converting a value, an attached built-in parameter would probably need handling there. The comments need mending as well: the header's claim that CBuiltInParam only records an id stops being true, and the class summary should describe both forms.

Tests have to run inside Revit with a small document. They should pin down that the id-only wrapper reports isAttached false and returns its id, that a wall gives true from attachToElement for WALL_USER_HEIGHT_PARAM, and that moving the wrapper to a level gives false while the wall's height stays untouched by a following write. A write to HOST_AREA_COMPUTED should return false without an exception. Last, attaching to null on an attached wrapper should throw and leave the earlier wall in use.

@@ -1,6 +1,7 @@
 /*
  * Specializes CParameter for shared parameters by resolving the live Revit parameter through the
- * GUID of a CSharedParamDef. It also adds CBuiltInParam, which only records a BuiltInParameter id.
+ * GUID of a CSharedParamDef. It also adds CBuiltInParam, which records a BuiltInParameter id and,
+ * once it is given an element, resolves the live Revit parameter through that id.
  * bindToCategory has the definition bind itself to the element's category, then re-reads the
  * parameter so the wrapper sees the new binding. Each Dispose override runs its own destroy and
  * then CParameter's Dispose in a finally block.
@@ -130,11 +131,17 @@
 
     /// <summary>
     /// CBuiltInParam
+    /// Created from an id alone, it only names a built-in parameter. Created with an element, or
+    /// attached to one later, it also holds the live Revit parameter of that element.
     /// </summary>
     public class CBuiltInParam : CParameter
     {
         private BuiltInParameter m_builtInParamDef;
 
+        /// <summary>
+        /// Constructor
+        /// Records the id only. Nothing is looked up until attachToElement is called.
+        /// </summary>
         public CBuiltInParam(BuiltInParameter builtInParamDef)
         {
             Boolean succeeded = false;
@@ -154,6 +161,30 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// Records the id and looks the parameter up on the element.
+        /// </summary>
+        public CBuiltInParam(BuiltInParameter builtInParamDef, Element element)
+        {
+            // The element must be non-null. An element without the parameter is not an error: the
+            // object is created, isAttached is true and paramExists is false. If the lookup throws,
+            // the finally block runs CParameter's Dispose(true) before the exception leaves.
+            Boolean succeeded = false;
+
+            try
+            {
+                m_builtInParamDef = builtInParamDef;
+                attachToElement(element);
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                    base.Dispose(true);
+            }
+        }
+
+        /// <summary>
         /// Built-in parameter
         /// </summary>
         public BuiltInParameter builtInParamDef
@@ -162,6 +193,57 @@
             {
                 return m_builtInParamDef;
             }
+        }
+
+        /// <summary>
+        /// True once an element was given, whether or not it has the parameter
+        /// </summary>
+        public bool isAttached
+        {
+            get
+            {
+                // Separates "no element yet" from "element without this parameter". paramExists is
+                // false in both cases.
+                return m_element == null ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// Look up the built-in parameter on an element and use it from now on.
+        /// Returns true if the element has the parameter.
+        /// </summary>
+        public bool attachToElement(Element element)
+        {
+            // The lookup comes first: if it throws, the previous element and parameter are kept.
+            // If the element lacks the parameter, m_parameter becomes null, so that a later write
+            // cannot reach the previously attached element.
+            Parameter found = element.get_Parameter(m_builtInParamDef);
+
+            m_parameter = found;
+            m_element = element;
+            return m_parameter == null ? false : true;
+        }
+
+        /// <summary>
+        /// Set parameter value as a string.
+        /// param value = string
+        /// </summary>
+        public override bool setValueString(string value)
+        {
+            // Without an element this is only an id, and CParameter decides what happens.
+            if (!isAttached)
+            {
+                return base.setValueString(value);
+            }
+
+            // Revit computes many built-in parameters itself, so read-only ones are common here.
+            if (m_parameter == null || m_parameter.IsReadOnly)
+            {
+                return false;
+            }
+
+            return setValueString(value,
+                CParameter.hasConvertableUnit(m_parameter) ? ParameterHelpers.GetUnitTypeId(m_parameter) : null);
         }
 
         #region IDisposable Support
